A ZDO request given a timeout can wait far longer than that in total. The AF data confirm wait and the asynchronous response wait each get the caller's whole budget. Request types that need a firm overall limit should be able to opt in, so that the response wait only gets what the confirm wait left over. Every existing request must behave exactly as it does now.

WaitResponse runs three stages in order: the SRSP, then WaitAfConfirm(fullTimeout), then WaitAsyncResponse(fullTimeout). Because fullTimeout is passed by value, the comment there says each later stage gets its own full budget. WaitAfConfirm also raises any request below _AREQ_TIMEOUT up to that floor. So the caller's number sets a budget per stage, not a total. A caller that passes 3000, with the confirm arriving on the fifth 100 ms pass, spends 500 there. The response wait then still gets 3000, so the exchange can take 3500 plus the SRSP time. Subclasses that page through results, such as the LQI and IEEE address requests, repeat this per page, and the overrun adds up.

I want an opt-in flag that a subclass sets, _shareAsyncBudget, defaulting to false. WaitAfConfirm records what it consumed in a private counter, _afcfSpent. When the flag is set, WaitResponse subtracts that from fullTimeout before calling WaitAsyncResponse. I count consumption the same way the loop already counts its budget: 100 per pass, whether or not the signal cut the pass short. That keeps the two numbers in the same units. A Stopwatch would measure wall time instead, and it would disagree with how every existing wait counts its budget. Changing the default is not an option, because subclasses such as the network discovery request pass their own computed timeout and rely on the current split.

The subtraction can go to zero or below. The _AREQ_TIMEOUT floor means the confirm wait can run longer than the caller's whole budget. With fullTimeout 500 and a confirm on the eighth pass, 500 − 800 gives −300. Handing a non-positive value to WaitAsyncResponse would probably make a subclass's loop skip waiting entirely. That would report a timeout even when the reply arrived right behind the confirm. So the shared budget is clamped to a minimum of 100, one polling slice. Some subclasses probably apply their own floor to the value they receive, and that still has to be checked per subclass before it turns the flag on. The clamp keeps the base class safe either way.

_afcfSpent is reset at the start of WaitAfConfirm, so a later page or request never inherits an earlier count. If the confirm stage fails, the async stage does not run, so a stale value cannot leak into it. The SRSP wait is small and fixed, and it stays outside the shared budget. The comment in WaitResponse needs rewording, because "each gets its own full budget" is only the default now.

A test should pin down three cases. With the flag off, WaitAsyncResponse receives exactly fullTimeout. With the flag on and a confirm after five passes from a budget of 3000, it receives 2500. With the flag on, a budget of 500 and a confirm after eight passes, it receives 100.

@@ -16,6 +16,16 @@
         protected ushort _na;
         protected TimtRxFrameAfDataConfirm _afcfTicket = null;
         protected TimtRxFrameSrspTicket _srspTicket = null;
+        /// <summary>
+        /// When true, the asynchronous response gets only what is left of fullTimeout after the
+        /// AF confirm wait, instead of a full budget of its own. Off by default.
+        /// </summary>
+        protected bool _shareAsyncBudget = false;
+        // Budget consumed by the last WaitAfConfirm, counted in polling passes like the wait itself.
+        private int _afcfSpent = 0;
+        // Smallest budget handed to WaitAsyncResponse when the budget is shared, so a reply that
+        // arrives together with the confirm is still picked up.
+        private const int _MIN_SHARED_ASYNC_TIMEOUT = 100;
         protected abstract void WaitAsyncResponse(int fullTimeout);
         public InteractionBaseZdo() { }
 
@@ -65,13 +75,23 @@
             }
             if (ErrorText.Length == 0)
             {
-                // fullTimeout is passed by value to both later stages, so each gets its own full
-                // budget rather than sharing one.
+                // fullTimeout is passed by value to both later stages, so by default each gets its
+                // own full budget. With _shareAsyncBudget set, the async stage gets only what the
+                // AF confirm wait left of it.
                 WaitAfConfirm(fullTimeout);
             }            
             if (ErrorText.Length == 0)
             {
-                WaitAsyncResponse(fullTimeout);
+                int asyncTimeout = fullTimeout;
+                if (_shareAsyncBudget)
+                {
+                    asyncTimeout -= _afcfSpent;
+                    if (asyncTimeout < _MIN_SHARED_ASYNC_TIMEOUT)
+                    {
+                        asyncTimeout = _MIN_SHARED_ASYNC_TIMEOUT;
+                    }
+                }
+                WaitAsyncResponse(asyncTimeout);
             }
         }
 
@@ -110,9 +130,11 @@
                 fullTimeout = _AREQ_TIMEOUT;
             }
             int waitMiliSec = 100;
+            _afcfSpent = 0;
             while (fullTimeout > 0 && null == _afcfTicket)
             {
                 fullTimeout -= waitMiliSec;
+                _afcfSpent += waitMiliSec;
                 _autoReset.WaitOne(waitMiliSec);
             }
 
